While isLockTabChange is true, checking the other tab button changes TabType but leaves the old view on screen. InitializePanel, ClosePanel and UpdateFunction then go to the view of the checked button, so the view the operator sees is neither refreshed nor closed. When the lock is released nothing catches up, and button and view stay out of step.

Those three calls should always reach the view that is shown. Releasing the lock should carry out a switch that was held back, with its usual ActionEvent request. TabType must keep reporting the checked button, and unlocked switching must stay as it is.

The control has two ideas of the current tab. One is TabType, which InitializePanel, ClosePanel and UpdateFunction all switch on, and which the header comment ties to the checked button. The other is _lastTabIdx, the tab whose view was last shown. Normally a checked button leads straight to a swap and the two agree. The lock is what pulls them apart.

TabChanged begins by testing isLockTabChange and returns when it is true. The comment there says it plainly: the switch is ignored and _lastTabIdx keeps the earlier tab. The button has already changed by then, so TabType reports the new tab while the panel still hosts the old view. Nothing records that a switch was refused, and isLockTabChange is a bare auto-property, so setting it back to false has no effect beyond the value itself.

Take the general view on screen, isLockTabChange set to true, and the PCT button then checked. TabType is PctCommon and _lastTabIdx is still Common. Under the present code ClosePanel enters the PctCommon case: if _parameterReal exists, a view nobody is looking at gets closed, and if it is null nothing happens at all. Either way _parameter, the view on screen, is never told to close. InitializePanel and UpdateFunction pick their case from the same property, so they miss the visible view in the same way.

Releasing the lock does not repair this. The PCT button stays checked above the general view, and since that button is already checked, clicking it again should not raise CheckedChanged. The operator has to go to the other tab and come back. A second form is worse: if the lock is on when the Load handler selects the general tab, _lastTabIdx is still null, no view is built, and releasing the lock leaves an empty panel with a checked button.

So there are two things to put right: where the forwarded calls go, and what happens on release. Fixing only the release would leave the wrong view being closed or updated for as long as the lock holds. Fixing only the forwarding would leave button and view mismatched afterwards. They are two halves of the same fault, and I want to handle them together.

For the forwarding I introduce a private ShownTabType that returns _lastTabIdx and falls back to TabType while that is null. The fallback keeps today's answer for the period before any tab has been shown. Once an unlocked switch has completed, _lastTabIdx equals the checked tab, so the three calls pick the same view as before. Only a switch that has been held back changes their destination. I could change TabType itself to report the shown tab, but its meaning is public: the owning panel switches on it, so it keeps describing the checked button.

For the release I need to know whether a switch was really refused. Comparing TabType with _lastTabIdx in the setter would nearly do, but a caller that merely sets the lock to false before anything has been selected would find null against Common and build the first view too early. A small flag, _isTabChangePending, avoids that. Apart from being cleared on release, it is assigned only inside the locked branch of TabChanged, so it can only become true when a button was actually checked under the lock.

The flag takes the result of comparing _lastTabIdx with TabType rather than a plain true. With the general view shown, checking PCT under the lock gives Common against PctCommon, so a switch is pending. Checking the general button again before the release gives Common against Common, and the pending switch is dropped. Releasing then does nothing, which is right, because the panel already shows what the button says. In the Load case the comparison is null against Common, which counts as different, so the first view is built as soon as the lock goes.

The isLockTabChange setter stores the value and, when it is false and a switch is pending, clears the flag and calls TabChanged. Clearing first matters, because a listener reacting to the new view could set the lock again and leave a fresh pending switch, which must not be wiped afterwards. Going through TabChanged means the held-back switch takes the ordinary route of closing the old view, swapping in the new one and raising the request, instead of a second copy of that sequence that could drift.

Replaying the first example: ClosePanel during the lock resolves ShownTabType to Common and closes _parameter, the view on screen. Setting isLockTabChange to false then finds the pending switch, runs TabChanged with the lock already off, and the PCT view takes over. From there TabType and _lastTabIdx are both PctCommon and the forwarded calls follow the new view.

The visible consequence for callers is that assigning false to isLockTabChange can now swap a view and raise ActionEvent before the assignment returns. That is the purpose of the work, but it gives a property setter real effects, so its comment has to say so. Code that releases the lock probably does so on the UI thread; that still has to be checked, because the setter now touches controls where it previously only stored a bool. An exception from the switch would surface from the assignment, much as it would from a click today.

There is also the matter of a panel being torn down while a switch is pending. The setter is harmless on a disposed control at present, and I want it to remain so, which is why it checks IsDisposed before starting a switch. I considered refusing the click outright and putting the old button back, which would avoid deferral altogether. But the existing comment on the property promises that checking a button changes TabType under the lock, and code may depend on that.

With the shown tab available, the public ClosePanel no longer needs its own switch. A private overload taking a tab index already exists for the tab being left, and the public method can hand it ShownTabType inside the same try block, so failures are still swallowed there. InitializePanel and UpdateFunction have no such overload, so they keep their cases and only change what they switch on. The header comment and the remark on the private overload both describe the checked tab as the target, which stops being true, so they are reworded.

Tests should pin the locked sequence: show Common, lock, check PCT, and confirm that ClosePanel, InitializePanel and UpdateFunction reach the general view while TabType says PctCommon. Releasing should bring in the PCT view and raise one MotorDeviceCommonPCT request, and setting false a second time should raise nothing more. Further cases are going back to Common before the release, locking before Load, toggling the lock with no button checked, and releasing it on a disposed control. An unlocked switch in each direction should confirm that the ordinary path has not moved.

@@ -4,7 +4,10 @@
  * Checking a button drives TabChanged, which closes the previously shown view, swaps the new view
  * into _functionPanel, initialises it and raises ActionEvent with a request type for that view.
  * Outer calls to InitializePanel, ClosePanel and UpdateFunction are forwarded only to the view
- * matching the checked button. The constructor sets up the controls, then the tooltips, then the
+ * that is actually shown. That is the view of the checked button, except while isLockTabChange
+ * holds a switch back: the earlier view then keeps receiving the calls until the lock is
+ * released, and the held-back switch is carried out at that moment.
+ * The constructor sets up the controls, then the tooltips, then the
  * PCT button's visibility; the Load handler then selects the general tab, which through
  * CheckedChanged shows the first view.
  */
@@ -38,6 +41,18 @@
         /// </summary>
         private Nullable<MotorTabTypeIndex> _lastTabIdx = null;
 
+        /// <summary>
+        /// Backing value of isLockTabChange.
+        /// </summary>
+        private bool _isLockTabChange = false;
+
+        /// <summary>
+        /// True while a switch is held back by isLockTabChange, that is, while the checked button
+        /// and the shown view differ. Only TabChanged sets it, and only under the lock; releasing
+        /// the lock clears it and carries the switch out.
+        /// </summary>
+        private bool _isTabChangePending = false;
+
         #endregion
 
   #region フィールド
@@ -68,10 +83,41 @@
         /// </summary>
         public FunctionManager Manager { get; set; }
         /// <summary>
-        /// When true, TabChanged returns at once, so checking a button changes TabType without
-        /// swapping the shown view.
-        /// </summary>
-        public bool isLockTabChange { get; set; }
+        /// When true, checking a button changes TabType without swapping the shown view; the
+        /// switch is only remembered. Setting it back to false carries out a remembered switch
+        /// before the setter returns, with the same close, setup and ActionEvent steps as an
+        /// unlocked switch. Without a remembered switch the setter only stores the value.
+        /// </summary>
+        public bool isLockTabChange
+        {
+            get
+            {
+                return this._isLockTabChange;
+            }
+            set
+            {
+                this._isLockTabChange = value;
+                if (!value && this._isTabChangePending && !this.IsDisposed)
+                {
+                    // Cleared first, so that a listener which locks again during the switch can
+                    // leave a new pending switch behind.
+                    this._isTabChangePending = false;
+                    this.TabChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Tab whose view is shown now, which is where outer calls are forwarded. It differs from
+        /// TabType only while a switch is held back by isLockTabChange; before any view has been
+        /// shown it falls back to TabType.
+        /// </summary>
+        private MotorTabTypeIndex ShownTabType
+        {
+            get
+            {
+                return this._lastTabIdx ?? this.TabType;
+            }
+        }
         /// <summary>
         /// Created lazily by InitializeResource and disposed in OnHandleDestroyed, so it is rebuilt
         /// whenever InitializeResource runs again after the handle is gone.
@@ -294,7 +340,7 @@
                 //-------------
                 //各画面更新処理
                 //-------------
-                switch (this.TabType)
+                switch (this.ShownTabType)
                 {
                     case MotorTabTypeIndex.Common:
                         if (this._parameter != null)
@@ -329,23 +375,7 @@
                 //-------------
                 //各画面更新処理
                 //-------------
-                switch (this.TabType)
-                {
-                    case MotorTabTypeIndex.Common:
-                        if (this._parameter != null)
-                        {
-                            this._parameter.ClosePanel();
-                        }
-                        break;
-                    case MotorTabTypeIndex.PctCommon:
-                        if (this._parameterReal != null)
-                        {
-                            this._parameterReal.ClosePanel();
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                this.ClosePanel(this.ShownTabType);
             }
             catch
             {
@@ -362,7 +392,7 @@
                 //-------------
                 //各画面更新処理
                 //-------------
-                switch (this.TabType)
+                switch (this.ShownTabType)
                 {
                     case MotorTabTypeIndex.Common:
                         if (this._parameter != null)
@@ -495,8 +525,8 @@
         }
 
         /// <summary>
-        /// Closes the view of a given tab, which TabChanged uses for the tab being left, whereas
-        /// the public ClosePanel closes the tab that is checked now.
+        /// Closes the view of a given tab. TabChanged uses it for the tab being left, and the
+        /// public ClosePanel uses it for the tab that is shown now.
         /// </summary>
         private void ClosePanel(MotorTabTypeIndex index)
         {
@@ -555,10 +585,12 @@
         /// </summary>
         private void TabChanged()
         {
-            // While locked, the switch is ignored and _lastTabIdx keeps the earlier tab, so the
-            // next unlocked switch to another tab closes that earlier tab's view.
+            // While locked, the shown view and _lastTabIdx stay as they are and the switch is only
+            // remembered. Checking the shown tab's button again drops it, so releasing the lock
+            // swaps views only when the checked tab really differs from the shown one.
             if (this.isLockTabChange)
             {
+                this._isTabChangePending = this._lastTabIdx != this.TabType;
                 return;
             }
             //------------------------------------------
